GetPrivateWorkingSet should report the memory of the process it was given, or admit that it has no reading. Today the instance scan can throw because some unrelated process exits while the counters are being walked. When no instance carries the target's ID, the figure comes from whichever instance bears the plain process name, possibly a different process. Please let the scan survive instances that disappear, and have GetPrivateWorkingSet return -1 when the target has no matching instance. Code calling GetProcessInstanceName directly should still get the plain process name as its fallback. A wrong figure is worse than none.

GetPrivateWorkingSet takes its counter instance from GetProcessInstanceName. That method goes through the instances of the "Process" category, reads "ID Process" for each one and returns the name whose value equals the target's ID. If nothing matches, it returns targetProcess.ProcessName. Two weaknesses here affect the memory figure, and both come from treating a moving list of processes as if it stood still.

The first is the read of processIdCounter.RawValue. The names are collected up front and then queried one at a time, so a process can end after its name is listed and before its ID is read. The comment at that line already admits the read can throw, yet nothing handles it. One short-lived process with no relation to the target is therefore enough to abort the whole lookup, and the memory reading along with it.

The second is the fallback. Its own comment says the plain name may match the wrong instance when several processes share it. For someone who only wants a name to try, that is a defensible best effort. For GetPrivateWorkingSet it is not, because the name goes straight into InstanceName and the result comes back looking like a genuine reading. The caller has no way to tell that it belongs to a sibling process.

Take a target with ID 4120 listed as "app#1", another process with ID 3980 listed as "app", and an instance "helper" that ends just before its turn in the scan. Under the present lines, RawValue throws for "helper" if it comes before "app#1", and no reading is produced. Under the new lines that instance is skipped, the scan reaches "app#1", 4120 equals 4120, and the counter is opened on the right instance.

Now suppose no instance reports 4120, while "app" still belongs to 3980 and holds 52428800 bytes. At present the lookup returns "app" and GetPrivateWorkingSet answers 51200, which is the other process's memory in KB. With the change it answers -1. That value already stands for "not a real reading" in the same method, so callers that handle it for an exited process probably need nothing new. It is still a visible difference, so I document it on the method.

I don't want to drop the fallback from GetProcessInstanceName itself. It is public, and other code may rely on getting a non-null name back. So the scan moves into a private FindInstanceName that returns null when nothing matches. GetProcessInstanceName calls it and keeps its fallback and its final exception, while GetPrivateWorkingSet calls it directly and treats null as no reading. Checking m_testProcessInstanceName for null after calling the public method would also reveal a miss, but the fallback would still run first, and asking an exited process for its ProcessName can itself throw. The field is still cleared at the start of each scan and set on a match, so its meaning holds.

I catch only InvalidOperationException, and only around the RawValue read, since that is the exception a counter raises when its instance is gone. Creating the counter stays outside the try, so a failure there is still reported instead of making every instance look as though it had exited. Access problems raise other exception types and also keep surfacing. If the vanished instance happens to be the target, the scan simply finishes without a match and -1 is the right answer.

Some timing gaps remain. Windows can renumber names such as "app#1" when a sibling exits, so a live target may occasionally slip past the scan and produce -1 for one call; the next call scans again. A name can also shift, or its process end, between the lookup and NextValue, so that narrow window can still give a wrong figure or an exception. Closing it would need a second ID check and a retry policy, which is a separate decision about how long a reading may take. The change removes the certain misattribution and the needless failure in the scan, and I don't claim more than that.

Real processes make the exit race awkward to test on demand. A useful test starts two copies of one small program, asks for each one's instance name and checks that "ID Process" under that name equals the copy's ID. A second runs readings while short-lived processes start and stop, and expects no exception from the scan. The unmatched case should pin down both halves: -1 from GetPrivateWorkingSet, and the plain process name from GetProcessInstanceName. That probably needs a seam around the counter category, which I leave out here.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Gets the working set memory in KB
         /// </summary>
+        /// <returns>The memory in KB, or -1 when the process is missing, has exited or has no
+        /// matching counter instance</returns>
         public double GetPrivateWorkingSet(Process targetProcess)
         {
             if (targetProcess == null || targetProcess.HasExited)
@@ -24,11 +26,18 @@
                 return -1;
             }
 
+            string instanceName = FindInstanceName(targetProcess);
+            if (instanceName == null)
+            {
+                // The plain process name could belong to another process, so it is not read here.
+                return -1;
+            }
+
             using (var p = new PerformanceCounter())
             {
                 p.CategoryName = "Process";
                 p.CounterName = "Working Set - Private";
-                p.InstanceName = GetProcessInstanceName(targetProcess);
+                p.InstanceName = instanceName;
                 // The raw value is in bytes, so dividing by 1024 gives KB. A first NextValue can
                 // return 0 on some counters.
                 return p.NextValue() / 1024;
@@ -42,6 +51,27 @@
         /// <returns>InstanceName</returns>
         public string GetProcessInstanceName(Process targetProcess)
         {
+            string instanceName = FindInstanceName(targetProcess);
+            if (instanceName != null)
+            {
+                return instanceName;
+            }
+
+            if (targetProcess != null)
+            {
+                // Falls back to the plain process name, which may match the wrong instance when
+                // several processes share that name.
+                return targetProcess.ProcessName;
+            }
+
+            throw (new Exception("Could not find performance counter"));
+        }
+
+        /// <summary>
+        /// Finds the instance whose ID matches the process, or null when there is none
+        /// </summary>
+        private string FindInstanceName(Process targetProcess)
+        {
             // The cache is cleared first, so a failed lookup leaves no stale name.
             m_testProcessInstanceName = null;
 
@@ -53,8 +83,17 @@
             {
                 using (var processIdCounter = new PerformanceCounter("Process", "ID Process", instance, true))
                 {
-                    // An instance whose process exits during the scan can throw here.
-                    int val = (int)processIdCounter.RawValue;
+                    int val;
+                    try
+                    {
+                        val = (int)processIdCounter.RawValue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The instance went away during the scan, so the search goes on without it.
+                        continue;
+                    }
+
                     if (val == targetProcess.Id)
                     {
                         m_testProcessInstanceName = instance;
@@ -63,14 +102,7 @@
                 }
             }
 
-            if (targetProcess != null)
-            {
-                // Falls back to the plain process name, which may match the wrong instance when
-                // several processes share that name.
-                return targetProcess.ProcessName;
-            }
-
-            throw (new Exception("Could not find performance counter"));
+            return null;
         }
     }
 }
